When the client reads the server's handshake reply, the only thing checked is Sec-WebSocket-Accept. A reply that never agrees to the upgrade still counts as a successful handshake. That includes a missing or wrong Upgrade header, or a Connection header without the upgrade token. A reply that picks a subprotocol the client never offered also succeeds. The server-side response also echoes the whole offered protocol list back instead of choosing one. The handshake should follow the opening-handshake rules on both sides, and the client should learn which subprotocol was agreed.

The response side of the handshake works like this today. The constructor of WebSocketHandshakeRespond sets Upgrade, Connection and a Lorsalia protocol header. It derives Sec-WebSocket-Accept from the peer's key and copies the request's Sec-WebSocket-Protocol value verbatim. Parse first calls clear(), so only what the server sent remains. It then runs the base HTTP parser and returns any failure from it unchanged. Finally it compares the expected accept value, computed from the request's Sec-WebSocket-Key, with the reply's Sec-WebSocket-Accept using an ordinal Equals. If they match it returns Succeeded at once. Nothing else in the reply is looked at.

That leaves real gaps in what the client accepts. An opening-handshake reply must say it is switching to websocket in Upgrade, and its Connection header must carry the upgrade token. Parse never reads either header. A reply can therefore carry the right accept value and still pass when Upgrade is absent or names something else. A server that picks a subprotocol must pick one of those the client offered, and Parse ignores that header too. The client connects with the protocol "lorsalia" and reads the result of Parse into s2c_status. Today it cannot tell from Parse whether the server agreed to that protocol, chose another, or chose none.

The constructor has the mirror-image problem when the class is used to answer a received request. It copies the whole Sec-WebSocket-Protocol value back. If a peer offers "a, b", the answer says "a, b", which is not a single choice. With the stricter client check I want, a round trip between two copies of this code would then fail on a multi-protocol offer. So both ends have to change together.

I want Parse to reject a reply whose Upgrade is missing or is not websocket, and one whose Connection header has no upgrade token. Both comparisons ignore case. The request itself sends "WebSocket", and servers commonly answer "websocket" or "Upgrade"/"upgrade" in any case. Connection is a comma-separated list, so a reply such as "keep-alive, Upgrade" has to pass. That means I need to split the value into trimmed, non-empty tokens rather than compare the whole string.

For subprotocols, Parse should split the reply's Sec-WebSocket-Protocol in the same way. It fails when more than one value comes back, and when the single value is not among those the request offered. The request's offered list comes from splitting its own header. Subprotocol names are compared ordinally, so case counts there, unlike the header keywords. An absent header means the server selected nothing. I let that pass rather than fail it, because that is what the opening handshake allows. Whether the caller insists on "lorsalia" is a decision for the caller, and it needs a way to see the outcome. So the response gets a public SelectedProtocol field. It is reset to null right after clear() at the start of each Parse and set only once the chosen value has been checked. That makes a second Parse on the same object unable to report a stale value.

The splitting needs to happen in one place and be used by both classes. I put a small internal static SplitTokens on the response class and a case-parameterised ContainsToken beside it. On the request I add a public GetRequestedProtocols that returns the split offer. The response constructor needs that list, and so does Parse, through the websocket_server_request argument. A public method on the request is a natural way for a server to ask what was offered. I considered a regular expression or LINQ. The file uses neither, and a plain Split on ',' with Trim and a copy into a right-sized array keeps to the standard library already in play. Because System.Array is fully qualified, no new using is needed, which matches how the file already writes System.StringComparison in full.

In the constructor, the answer now selects the first offered protocol. When nothing usable is offered, it falls back to copying the request's header value as before. That fallback matters: a null or empty offer must still produce the same header value the constructor produces today, so that nothing about an offer-less answer changes. For a single offer like "lorsalia" the first token equals the whole value, so the answer is identical to today's. The constructor also records that choice in SelectedProtocol. The comment that says the subprotocol is echoed unchanged becomes false and has to be rewritten, and so does the file's header comment, which says Parse checks only the accept value.

I keep the order of checks deliberate: Upgrade, then Connection, then the accept value, then the subprotocol. The accept check keeps its exact comparison and its exact message, "handshake security key mismatch". The only difference is that it now falls through to the subprotocol check instead of returning Succeeded directly. A reply that fails only on the accept value therefore gets the same error text as before. A reply that is wrong in several ways now reports the first header problem instead of the mismatch. That change is part of what is asked. The comment about a missing Sec-WebSocket-Accept leading to a mismatch stays true, because the null still reaches the same Equals call.

Take a first example. The reply carries "Upgrade: websocket", "Connection: keep-alive, Upgrade", the correct accept value and "Sec-WebSocket-Protocol: lorsalia", and the request offered "lorsalia". Today Parse returns Succeeded with error null. Under the new lines Upgrade matches when case is ignored, and the Connection tokens are "keep-alive" and "Upgrade", so one matches. The accept value matches, and the single selected value "lorsalia" is in the offered list ["lorsalia"]. Parse returns Succeeded, error stays null and SelectedProtocol becomes "lorsalia".

A second example has the correct accept value but no Upgrade header and "Sec-WebSocket-Protocol: other". Today that is Succeeded. Now this["Upgrade"] is null, so Parse returns Failed with the error "handshake Upgrade header missing or not websocket". Now add a valid Upgrade and Connection to the same reply. It then gets past the accept check, finds "other" absent from ["lorsalia"], and fails with "handshake selected a subprotocol that was not offered (other)". SelectedProtocol stays null in both cases.

The edge cases I want to keep in mind come mostly from SplitTokens. A null header and an empty header both give an empty array. A value of only commas and spaces, such as " , ", also gives an empty array, so the reply counts as having selected nothing. On the constructor side, such a blank offer falls back to the verbatim copy. An Upgrade value with surrounding spaces is trimmed before comparison. This probably matters little if the base parser already trims header values, but it is harmless. A Connection header that lists "upgrade" in lower case passes, because that comparison ignores case. A reply with "Sec-WebSocket-Protocol: lorsalia, lorsalia" fails for selecting more than one, which is what the rule says.

Nothing in WebSocketHandshakeRequest.Parse, ToString or ToWire changes, so the request bytes sent on the wire stay the same. The request's Sec-WebSocket-Protocol header is still set exactly as before. The new method only reads it. The Parse signature, its out parameter and the ParseStatus values it returns are unchanged, so the existing call that passes m_websocket_request and the response buffer compiles and behaves as before for a conforming reply. The header indexer returns null for a missing header, as the existing comment on the accept check already relies on. The new checks depend on that same behaviour. Whether the indexer matches header names regardless of case is probably handled in the base class, and I use the same spellings the file already uses.

Tests should pin down several things. Replies with "websocket" and "WebSocket" both pass, and "h2c" fails. A Connection list containing "Upgrade" among other tokens passes, and one without it fails. A missing Sec-WebSocket-Protocol passes with SelectedProtocol null. An offered value passes and sets SelectedProtocol. A value that was not offered fails with its name in the error, and two values fail. A wrong accept value with correct headers still yields exactly "handshake security key mismatch". On the constructor side, an offer of "a, b" should answer "a", an offer of "lorsalia" should answer "lorsalia", and a null offer should leave the header as the request had it.

@@ -2,9 +2,10 @@
  * Builds and checks the two sides of a WebSocket opening handshake. A client builds a
  * WebSocketHandshakeRequest, which sets the upgrade headers and a fresh key and is turned into
  * bytes by ToWire. The server's reply is read into a WebSocketHandshakeRespond through its Parse,
- * which checks the returned Sec-WebSocket-Accept against a value derived from that same request's
- * key. The response constructor instead builds a server's answer from a received request. Both
- * types set their protocol version to Hybi_6_AndAbove.
+ * which checks the Upgrade and Connection headers, the returned Sec-WebSocket-Accept against a
+ * value derived from that same request's key, and that any subprotocol chosen was one the request
+ * offered. The response constructor instead builds a server's answer from a received request,
+ * selecting the first offered subprotocol. Both types set their protocol version to Hybi_6_AndAbove.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// The subprotocols offered in Sec-WebSocket-Protocol, in the order given, trimmed and with
+        /// empty entries dropped. An absent or empty header gives an empty array.
+        /// </summary>
+        public string[] GetRequestedProtocols()
+        {
+            return WebSocketHandshakeRespond.SplitTokens(this["Sec-WebSocket-Protocol"]);
+        }
+
+        /// <summary>
         /// Header text from the base class, followed by the body decoded with HTTP.Charset; a null
         /// body adds nothing.
         /// </summary>
@@ -79,6 +89,11 @@
     class WebSocketHandshakeRespond : HttpRespond
     {
         public WebSocket.Version WSProtocolVersion = WebSocket.Version.Unknown;
+
+        /// <summary>
+        /// The subprotocol agreed in the handshake, or null when none was selected.
+        /// </summary>
+        public string SelectedProtocol = null;
  
         public WebSocketHandshakeRespond(WebSocketHandshakeRequest websocket_request, bool secured) :
             base(System.Net.HttpStatusCode.SwitchingProtocols,
@@ -90,12 +105,20 @@
             this["Upgrade"] = "WebSocket";
             this["Connection"] = "Upgrade";
             this["Lorsalia-Sec-WebSocket-Protocol"] = WebSocket.LorsaliaProtocolName;
-            // The accept value is derived from the peer's key, so the client can check it. The
-            // subprotocol is echoed back unchanged.
+            // The accept value is derived from the peer's key, so the client can check it. Of the
+            // subprotocols the peer offers, the first is selected; when none is offered the header
+            // is copied from the request as it stands.
             this["Sec-WebSocket-Accept"] = WebSocket.Hybi_6_AndAbove_GetResponseSecurityKey(websocket_request["Sec-WebSocket-Key"]);
-            this["Sec-WebSocket-Protocol"] = websocket_request["Sec-WebSocket-Protocol"];
-        }
-
+            string[] offered = websocket_request.GetRequestedProtocols();
+            this.SelectedProtocol = offered.Length > 0 ? offered[0] : null;
+            this["Sec-WebSocket-Protocol"] = offered.Length > 0 ? offered[0] : websocket_request["Sec-WebSocket-Protocol"];
+        }
+
+        /// <summary>
+        /// Fails unless Upgrade names websocket and Connection carries the upgrade token (both
+        /// without regard to case), the accept value matches the request's key, and any returned
+        /// subprotocol is a single one the request offered. On success SelectedProtocol holds it.
+        /// </summary>
         public IxleTo.HTTP.ParseStatus Parse(WebSocketHandshakeRequest websocket_server_request,
             byte[] handshake_request,
             int handshake_request_len,
@@ -105,6 +128,7 @@
             // The headers this object was built with are dropped, so that only what the server
             // sent is checked below.
             clear();
+            this.SelectedProtocol = null;
             // A failure from the base parser is returned with its own error message.
             HTTP.ParseStatus retcode = base.Parse(handshake_request, handshake_request_len, secured, out error);
             if (retcode != HTTP.ParseStatus.Succeeded)
@@ -112,14 +136,85 @@
 
             error = null;
 
+            // Upgrade must name websocket and Connection must carry the upgrade token; both are
+            // compared without regard to case, and Connection may list other tokens beside it.
+            string upgrade = this["Upgrade"];
+            if (upgrade == null || !string.Equals(upgrade.Trim(), "websocket", System.StringComparison.OrdinalIgnoreCase))
+            {
+                error = "handshake Upgrade header missing or not websocket";
+                return IxleTo.HTTP.ParseStatus.Failed;
+            }
+
+            if (!ContainsToken(SplitTokens(this["Connection"]), "Upgrade", System.StringComparison.OrdinalIgnoreCase))
+            {
+                error = "handshake Connection header does not contain upgrade";
+                return IxleTo.HTTP.ParseStatus.Failed;
+            }
+
             // If the reply lacks Sec-WebSocket-Accept, the ordinal Equals gets null and returns
             // false. The handshake then fails with a mismatch.
             string webSocketAccept = WebSocket.Hybi_6_AndAbove_GetResponseSecurityKey(websocket_server_request["Sec-WebSocket-Key"]);
-            if (webSocketAccept.Equals(this["Sec-WebSocket-Accept"], System.StringComparison.Ordinal))
-                return IxleTo.HTTP.ParseStatus.Succeeded;
-
-            error = "handshake security key mismatch";
-            return IxleTo.HTTP.ParseStatus.Failed;
+            if (!webSocketAccept.Equals(this["Sec-WebSocket-Accept"], System.StringComparison.Ordinal))
+            {
+                error = "handshake security key mismatch";
+                return IxleTo.HTTP.ParseStatus.Failed;
+            }
+
+            // The server may pick at most one of the offered subprotocols, or none at all. A value
+            // that was never offered, or a list of several, fails the handshake.
+            string[] selected = SplitTokens(this["Sec-WebSocket-Protocol"]);
+            if (selected.Length > 1)
+            {
+                error = "handshake selected more than one subprotocol";
+                return IxleTo.HTTP.ParseStatus.Failed;
+            }
+
+            if (selected.Length == 1)
+            {
+                if (!ContainsToken(websocket_server_request.GetRequestedProtocols(), selected[0], System.StringComparison.Ordinal))
+                {
+                    error = string.Format("handshake selected a subprotocol that was not offered ({0})", selected[0]);
+                    return IxleTo.HTTP.ParseStatus.Failed;
+                }
+
+                this.SelectedProtocol = selected[0];
+            }
+
+            return IxleTo.HTTP.ParseStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated header value into trimmed, non-empty tokens. A null or empty
+        /// value gives an empty array.
+        /// </summary>
+        internal static string[] SplitTokens(string header_value)
+        {
+            if (string.IsNullOrEmpty(header_value))
+                return new string[0];
+
+            string[] parts = header_value.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+
+            string[] tokens = new string[count];
+            System.Array.Copy(parts, tokens, count);
+            return tokens;
+        }
+
+        static bool ContainsToken(string[] tokens, string token, System.StringComparison comparison)
+        {
+            foreach (string t in tokens)
+            {
+                if (string.Equals(t, token, comparison))
+                    return true;
+            }
+
+            return false;
         }
 
         public override string ToString()
